Every refusal in the device command tests is checked only by its return code: the inverted or next-year log ranges return 3, the empty firmware file and the unsupported Delete media action return 1, and the missing file throws. Nothing checks that a refused command really sent nothing. No test shows that no reply or acknowledgement followed, that the recorder kept its firmware and last media action, or that the connection stayed up and still carries the next command. A refusal that leaked a request or dropped the link would pass today. The tests should pin all three of these down.

The header comment of these tests already sets the rule that a return code of 0 marks a command that was sent and that refusals come back as 1 or 3. The refusal cases stop at that number, though. In the log test the two refused ranges are asserted to return 3 and the test ends. In the firmware test the empty file is asserted to return 1, and the missing file to throw `Exception`. In the media test the Delete action is asserted to return 1. None of these lines looks at what happened on the wire or at the recorder afterwards.

A return code is only what the connection claims. If a refused `GetLog` still pushed a request to the recorder, a reply would come in through `LogDataReceived` and the test would never notice. The same holds if `UpgradeFirmware` sent the empty file before returning 1, which would wipe the firmware the recorder holds. It also holds if a refusal tore the connection down. The purpose of returning a code instead of sending is that nothing happens. That is exactly the part left unchecked.

My plan is to check three things after each refusal. First, nothing arrived: no response object and no acknowledgement. Second, the recorder's own state is unchanged. Third, the connection is still up, and a following valid command goes through as usual. These are all observable with what the tests already use: the handler variables, `Heard`, `Recorder.Firmware`, `Recorder.LastMediaAction` and `Connection.IsDeviceConnected`.

Checking that something did not arrive cannot be done by waiting on `Heard`, because `WaitFor` blocks for something that does happen. The event subscription test already solves this with a fixed `Thread.Sleep(300)` and then asserts the absence. I follow that pattern. For log replies I do not rely on `Heard.Heard("Log")`, because I cannot be sure how loosely it matches names or whether it looks back at entries already waited for. Instead I reset the local `log` to null before the refusals and assert it is still null after the pause. The handler assigns `log` on every reply, so a leaked request would show up as a non-null value.

In the existing log test, after the two refused ranges, I set `log = null` first, pause, then assert `Assert.Null(log)` and `Connection.IsDeviceConnected`. Take the inverted range from `last` to `last.AddHours(-1)`. Today the test sees only the 3. Afterwards it also requires that no `ILogData` replaced the null it set. Before this change, `log` would still hold the time-range reply with `Index` -1 from just before, and nobody would look.

That existing test gets its refusals only after two successful replies, so the state is already busy. I therefore add a separate test that refuses both ranges on a fresh connection, before any reply has ever come. There, a non-null `log` after the pause can only mean a leak. The test then sends the valid 45-minute window ending at `Recorder.LogEntries[5].Key`. It expects the same results the existing test establishes: `Index` -1 and two newline-ended entries. This shows that the refusals did not disturb the next request.

For firmware, the test already writes "FIRMWARE 2.00A", upgrades, and waits for the `UnitUpgrade` acknowledgement. After the empty file is refused, I pause and assert the recorder still holds "FIRMWARE 2.00A". If the empty buffer had been sent, `Encoding.ASCII.GetString` would give an empty string and the assertion fails. The test already rewrites the file with "FIRMWARE 2.00B", and its comment says the point is that the file is not held open. I extend that step to actually upgrade with it. The call must return 0, the `UnitUpgrade` acknowledgement must arrive again, and the recorder must then hold "FIRMWARE 2.00B". This shows a refusal does not block the following upgrade. After the file is deleted and the call throws, I assert the recorder still holds "FIRMWARE 2.00B".

There is a small risk in the second upgrade: the file might be locked by the first successful upgrade. But the test already writes the empty bytes to the same file right after a successful upgrade, so the file is evidently released. The later `File.Delete` still runs before the throwing call, so the comment about leaving no temp file behind stays true. The two `WaitFor` calls on the same acknowledgement name follow what the subscription test does when it waits twice for `SetTime`. That suggests each wait consumes one entry.

For the media action, the Delete refusal sits right after "0/2/range" has been recorded. I pause and assert `LastMediaAction` is still "0/2/range". A leaked Delete would overwrite it, so this holds the recorder to the earlier action.

I also add a second fresh-connection test for the refusals that touch the recorder's stored state: the empty firmware file, the missing file, and the Delete action. It snapshots `Recorder.Firmware` and `Recorder.LastMediaAction` right after `Connect()`, without assuming what they are, since they may well be null before anything is sent. After the refusals and the pause, it compares them with `Assert.Equal`. That compares byte arrays by content and treats two nulls as equal. On this clean connection no upgrade or media acknowledgement has been awaited yet. So `Heard.Heard` on "ACK " plus `UnitUpgrade` and on "ACK " plus `SnapShot` should both be false. I use `SnapShot` because the existing media test establishes that media actions are acknowledged under that name.

The empty file for this test comes straight from `Path.GetTempFileName()`, which creates a zero-length file. That matches the `new byte[0]` case the firmware test already shows is refused with 1. I delete it in a `finally`, so a failed assertion leaves no temp file. Deleting it also sets up the missing-file case, which must throw `Exception` exactly as in the firmware test. The test ends by checking `IsDeviceConnected` and then sending the same Protect action the media test sends. It must return 0, be acknowledged under `SnapShot`, and leave "0/2/range". That proves the connection still carries commands after three refusals in a row.

I do not extend the reboot test. A command sent after the disconnect would be refused, but nothing in these lines says with which code. Guessing one would pin behaviour nobody has defined. The snapshot and front panel tests have no refusal cases, so they are left alone.

I update the header comment as well. Its sentence about return codes now also says that a refused command sends nothing: no reply or acknowledgement follows, the recorder keeps its state, and the connection stays up. That way the comment describes what the tests now enforce. No existing assertion is dropped or loosened. Every new check only adds a requirement on behaviour the current return codes already claim.

@@ -4,7 +4,8 @@
  * state the recorder ends up with. Each test attaches its handlers before Connect() or on objects
  * got after it, then waits on Heard for named entries in the order the connection is expected to
  * raise them. A return code of 0 marks a command that was sent, while refusals come back as 1 or
- * 3.
+ * 3. A refused command sends nothing: no reply or acknowledgement follows it, the recorder keeps
+ * its state, and the connection stays up for the next command.
  */
 using System;
 using System.IO;
@@ -61,9 +62,37 @@
             // one gives 2.
             Assert.Equal(2, Encoding.ASCII.GetString(log.Buffer).Split('\n').Length - 1);
 
-            // An inverted range, or one ending in a later year, is refused.
+            // An inverted range, or one ending in a later year, is refused. Nothing is sent, so
+            // after a pause no reply has replaced the cleared one and the connection is still up.
+            log = null;
             Assert.Equal(3, Connection.GetLog(true, new TimeRange(last, last.AddHours(-1)), 0, 0, "l"));
             Assert.Equal(3, Connection.GetLog(true, new TimeRange(last, last.AddYears(1)), 0, 0, "l"));
+            System.Threading.Thread.Sleep(300);
+            Assert.Null(log);
+            Assert.True(Connection.IsDeviceConnected);
+        }
+
+        [Fact]
+        public void RefusedLogRequestsSendNothing()
+        {
+            ILogData log = null;
+            Connection.LogDataReceived += r => { log = r.ResponseData; Heard.Add("Log"); };
+            Connect();
+            // Both ranges are refused before any reply has arrived, so a reply seen after the
+            // pause could only have come from a request that was sent anyway.
+            DateTime last = Recorder.LogEntries[5].Key;
+            Assert.Equal(3, Connection.GetLog(true, new TimeRange(last, last.AddHours(-1)), 0, 0, "l"));
+            Assert.Equal(3, Connection.GetLog(true, new TimeRange(last, last.AddYears(1)), 0, 0, "l"));
+            System.Threading.Thread.Sleep(300);
+            Assert.Null(log);
+            Assert.True(Connection.IsDeviceConnected);
+
+            // A valid range after the refusals is answered as usual, with the same two entries of
+            // the 45-minute window ending at the sixth entry.
+            Assert.Equal(0, Connection.GetLog(true, new TimeRange(last.AddMinutes(-45), last), 0, 0, "l"));
+            Heard.WaitFor("Log");
+            Assert.Equal(-1, log.Index);
+            Assert.Equal(2, Encoding.ASCII.GetString(log.Buffer).Split('\n').Length - 1);
         }
 
         [Fact]
@@ -93,14 +122,22 @@
             Assert.Equal("FIRMWARE 2.00A", Encoding.ASCII.GetString(Recorder.Firmware));
 
             File.WriteAllBytes(file, new byte[0]);
-            // An empty file is refused with return code 1.
+            // An empty file is refused with return code 1, and nothing is sent, so the recorder
+            // still holds the firmware it had.
             Assert.Equal(1, Connection.UpgradeFirmware(file, "f"));
-            // The refused file is not held open, so it can be written again.
+            System.Threading.Thread.Sleep(200);
+            Assert.Equal("FIRMWARE 2.00A", Encoding.ASCII.GetString(Recorder.Firmware));
+            // The refused file is not held open, so it can be written again, and the refusal does
+            // not stop the next upgrade from reaching the recorder.
             File.WriteAllBytes(file, Encoding.ASCII.GetBytes("FIRMWARE 2.00B"));
+            Assert.Equal(0, Connection.UpgradeFirmware(file, "f"));
+            Heard.WaitFor("ACK " + DeviceCommandType.UnitUpgrade);
+            Assert.Equal("FIRMWARE 2.00B", Encoding.ASCII.GetString(Recorder.Firmware));
             File.Delete(file);
             // With the file gone the call throws rather than returning a code, and Assert.Throws
             // requires exactly System.Exception; deleting first also leaves no temp file behind.
             Assert.Throws<Exception>(() => Connection.UpgradeFirmware(file, "f"));
+            Assert.Equal("FIRMWARE 2.00B", Encoding.ASCII.GetString(Recorder.Firmware));
         }
 
         [Fact]
@@ -143,8 +180,46 @@
             // the action must then equal "0/2/range".
             Heard.WaitFor("ACK " + DeviceCommandType.SnapShot);
             Assert.Equal("0/2/range", Recorder.LastMediaAction);
-            // Deleting is not among this model's capabilities.
+            // Deleting is not among this model's capabilities, and the refused action leaves the
+            // recorder's record of the last one as it was.
             Assert.Equal(1, Connection.SendMediaActionCmd(MediaType.Disk, MediaActionType.Delete, false, null, "m"));
+            System.Threading.Thread.Sleep(200);
+            Assert.Equal("0/2/range", Recorder.LastMediaAction);
+        }
+
+        [Fact]
+        public void RefusedUploadsAndMediaActionsChangeNothing()
+        {
+            Connect();
+            byte[] firmware = Recorder.Firmware;
+            string mediaAction = Recorder.LastMediaAction;
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The new temp file is empty, so the upgrade is refused as in the firmware test.
+                Assert.Equal(1, Connection.UpgradeFirmware(file, "f"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.Throws<Exception>(() => Connection.UpgradeFirmware(file, "f"));
+            Assert.Equal(1, Connection.SendMediaActionCmd(MediaType.Disk, MediaActionType.Delete, false, null, "m"));
+
+            // None of the three reached the recorder: after a pause no acknowledgement has been
+            // heard and what the recorder holds is as it was before them.
+            System.Threading.Thread.Sleep(300);
+            Assert.False(Heard.Heard("ACK " + DeviceCommandType.UnitUpgrade));
+            Assert.False(Heard.Heard("ACK " + DeviceCommandType.SnapShot));
+            Assert.Equal(firmware, Recorder.Firmware);
+            Assert.Equal(mediaAction, Recorder.LastMediaAction);
+
+            // The connection is still up, and the next command is sent and acknowledged.
+            Assert.True(Connection.IsDeviceConnected);
+            Assert.Equal(0, Connection.SendMediaActionCmd(MediaType.Disk, MediaActionType.Protect, true,
+                new TimeRange(DateTime.Now.AddHours(-1), DateTime.Now), "m"));
+            Heard.WaitFor("ACK " + DeviceCommandType.SnapShot);
+            Assert.Equal("0/2/range", Recorder.LastMediaAction);
         }
 
         [Fact]
